The HttpContextBase entries cover the request, response, session, server, cache, errors and user, but nothing that says which handler is serving the request or which pipeline notification is being processed. Code that inspects those members gets no matching entry here. Please cover the handler properties and the pipeline notification properties with the same settings as the existing entries, and leave the existing entries as they are.

The header says the method names thirteen HttpContextBase properties and lists the areas they cover: request, response, session, server, cache, errors and user. Handlers and pipeline notifications are absent from that list. HttpContextBase exposes CurrentHandler, Handler and PreviousHandler for the first group, and CurrentNotification and IsPostNotification for the second. These five belong together because they all describe where a request stands in its processing, so I cover them as one group and leave out unrelated members such as the debugging flag.

Each entry is a fixed pattern: objId, testId and testParameters are assigned, then the property is read through a null cast into the object local. Whatever consumes this class probably pairs each read with the strings set just before it, so I repeat all three assignments for every new property. Setting them once for the whole group would be shorter, but it would break the rule in the header that each read comes after its own set of strings. A helper method or a loop has the same drawback, and it would also hide the member names that the entries exist to state. The options string is the one used for User: color null, objectTracker false and an empty parameterTrackers list.

I put the group after User, at the end of the method, so the existing entries keep their text and relative order. If a consumer depends on position, which still has to be checked, appending is the least disruptive choice. The three handler properties are reference typed, like User. CurrentNotification is an enum and IsPostNotification is a bool, so assigning them to the object local boxes them. That compiles without a cast, but a short comment is worthwhile because a value type looks odd next to a null cast. No new import is needed: the IHttpHandler type of the handler properties is never written out, and neither is the enum. The header's count and its list of areas become wrong once the group exists, so both change with it: thirteen becomes eighteen, and handlers and pipeline stage join the list.

Take CurrentHandler as an example. At present the header's coverage has no place for it, and a lookup for that member finds no entry. Afterwards there is a read of CurrentHandler preceded by objId "Basic", testId "FX" and the options string with objectTracker false. For User the result is the same before and after, since its read and the strings above it stay as they are.

A check should not call transform, because the header states that any read through the null cast would throw NullReferenceException. What it should pin down is that the class compiles against System.Web, that there are eighteen reads, and that each of the five new ones comes directly after its own three assignments with the same values as the User entry. That also catches a misspelled member, since the compiler rejects it.

@@ -1,7 +1,8 @@
 /*
- * Names thirteen HttpContextBase properties, covering the request, response, session, server,
- * cache, errors and user. Each is read into the object local after objId, testId and an options
- * string are set. Every entry sets objectTracker false with an empty parameterTrackers list.
+ * Names eighteen HttpContextBase properties, covering the request, response, session, server,
+ * cache, errors, user, handlers and pipeline stage. Each is read into the object local after
+ * objId, testId and an options string are set. Every entry sets objectTracker false with an
+ * empty parameterTrackers list.
  * HttpContextBase is abstract, and the null cast names its members without an instance; any read
  * would throw NullReferenceException at run time.
  */
@@ -94,6 +95,35 @@
             testParameters = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             __ssTemporary90 = ((HttpContextBase)(null)).User;
 
+            // The remaining entries describe where the request stands in the pipeline: the handlers
+            // first, then the notification being processed.
+            objId = "Basic";
+            testId = "FX";
+            testParameters = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            __ssTemporary90 = ((HttpContextBase)(null)).CurrentHandler;
+
+            objId = "Basic";
+            testId = "FX";
+            testParameters = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            __ssTemporary90 = ((HttpContextBase)(null)).Handler;
+
+            objId = "Basic";
+            testId = "FX";
+            testParameters = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            __ssTemporary90 = ((HttpContextBase)(null)).PreviousHandler;
+
+            objId = "Basic";
+            testId = "FX";
+            testParameters = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // CurrentNotification is an enum and IsPostNotification a bool; both are boxed when
+            // assigned to the object local.
+            __ssTemporary90 = ((HttpContextBase)(null)).CurrentNotification;
+
+            objId = "Basic";
+            testId = "FX";
+            testParameters = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            __ssTemporary90 = ((HttpContextBase)(null)).IsPostNotification;
+
 
         }
 
